The update-choice tests only cover files that carry a dotted version on both sides, and only the case where the server copy wins. Nothing checks that files without a version (text files, resources) are chosen by write time, that a mixed pair falls back to write time, or that a server copy older than the local one is skipped and adds nothing to the download size. The ordering test also checks the write-time fallback in one direction only. These cases decide what clients download, so the suite should pin them down.

The update-choice test builds three server entries and two local ones, all sharing one write time, and checks which names come back and what TotalBytes adds up to. Every entry there has a dotted version, so the only path it exercises is the one where versions decide. The only outcomes it sees are "server is newer" and "equal". A server copy that is older than the local copy never appears. Neither does a file with no version at all, which is what a scan gives for a plain text file, as the folder-scan test shows with its null Version for a.txt.

The ordering test already states how such pairs should compare. When one side has no version, the write times decide, and the later null-version file beats 2.0. GetUpdateFileLists probably leans on that comparison. If so, a server text file written later than its local copy should be listed, and one written earlier should not. No test says so at the level of the update list, so a change that treated "no version" as "always download" or "never download" would pass the current suite. I want that behaviour checked where it matters to a client.

I add one test for files without usable versions. a.txt is later on the server, so it is listed. b.txt is later locally and c.txt has the same write time on both sides, so neither is listed. d.dll has no version on the server but "2.0" locally. Because one side lacks a version the write times decide, and the server copy is a day later, so it is listed. With server sizes 7 and 4 the expected TotalBytes is 11. I assert the names in server order, bin/a.txt then bin/d.dll, because the existing test already fixes the result order as bin/new.dll then bin/old.dll, following the server list. I also pass local sizes that differ from the server ones for a.txt and d.dll. A sum of 11 then shows that server sizes are counted, as the existing comment about old.dll says.

c.txt is the one case that depends on equal write times meaning "not newer". The same.dll entry in the existing test relies on the same rule for versions: equal is not listed. So an equal time giving no update is consistent with what the suite already accepts.

The second new test covers the skip path. The server has old.dll at 1.9 written a day later, and the local copy is 1.10. Versions compare as numbers and beat write times, as the ordering test shows with 1.10 against 1.9. So the server copy is older, nothing is listed, and TotalBytes stays 0. Giving the server the later write time keeps the test from passing by accident if versions were ignored. Under a time-only rule the server copy would win and appear in the list.

In the existing update test I add a check on the versions of the listed entries, "1.0" and "1.10". The names already come back with their bin/ prefix and the total uses server sizes, so the entries are the server's, not the local ones. Checking the version makes that explicit: a bug that swapped in the local entry (version "1.9") for old.dll would otherwise go unnoticed as long as the name were rewritten. This sharpens the test and loosens nothing.

For the ordering test I add the mirror of the null-version case. An early null-version file against a late "2.0" must compare below zero. Today only the "later wins" direction is asserted. An implementation that returned a positive value whenever a version was missing would satisfy that one assertion. I also add two files that both lack a version, compared both ways by write time. That is the pair the new update test relies on for a.txt and b.txt.

Take two examples. For server a.txt (late, null) against local a.txt (early, null), the fallback gives a positive comparison and the file is listed. For server old.dll (1.9, late) against local (1.10, early), the version comparison gives a negative result and the file is skipped even though its time is later. Today neither pair is asserted in the update-list tests. With these tests, both are.

I stay away from cases the file gives no grounds for. One is how equal versions with different write times compare. Another is whether name matching ignores case. The existing comments say nothing about either, and guessing would make the tests assert behaviour nobody has settled. All new entries use the bin/ server prefix and bare local names, the same shape the existing update test uses, so name matching works as it does there.

The header comment lists what the file covers. I extend its sentence about update choice to say it covers the write-time fallback and skipping newer local copies, so the description stays true. No helper changes: Info and List already take a null version and any write time, which is all the new cases need.

@@ -1,6 +1,7 @@
 /*
- * Tests FileManager's XML round trip, its folder scans and its choice of files to update, plus the
- * ordering given by FileInfo.CompareTo. Each test gets its own temporary folder, which Dispose
+ * Tests FileManager's XML round trip, its folder scans and its choice of files to update (by
+ * version, by write time when a version is missing, and never when the local copy is newer),
+ * plus the ordering given by FileInfo.CompareTo. Each test gets its own temporary folder, which Dispose
  * deletes with its contents; tests that read the program folder create GUID-named entries there
  * and remove them in a finally block.
  */
@@ -139,6 +140,39 @@
         }
 
         [Fact]
+        public void ListsServerFilesWithoutAVersionByWriteTime()
+        {
+            DateTime early = new DateTime(2020, 1, 1);
+            DateTime late = early.AddDays(1);
+            // Without a version on both sides the write times decide: a.txt is later on the server
+            // and is listed, b.txt is later locally and c.txt has the same time, so neither is.
+            // d.dll has a version only locally, so its later server write time lists it. TotalBytes
+            // is the server sizes 7 + 4 = 11.
+            FileInfos serverInfos = List(Info("bin/a.txt", 7, late, null), Info("bin/b.txt", 5, early, null), Info("bin/c.txt", 2, early, null), Info("bin/d.dll", 4, late, null));
+            FileInfos localInfos = List(Info("a.txt", 1, early, null), Info("b.txt", 5, late, null), Info("c.txt", 2, early, null), Info("d.dll", 9, early, "2.0"));
+
+            FileInfos updateInfos = FileManager.GetUpdateFileLists(serverInfos, localInfos);
+
+            Assert.Equal(new[] { "bin/a.txt", "bin/d.dll" }, updateInfos.Infos.Select(i => i.Name));
+            Assert.Equal(11, updateInfos.TotalBytes);
+        }
+
+        [Fact]
+        public void SkipsServerFilesOlderThanTheLocalCopy()
+        {
+            DateTime time = new DateTime(2020, 1, 1);
+            // The local 1.10 beats the server's 1.9 even though the server copy was written later,
+            // so nothing is listed and there is nothing to download.
+            FileInfos serverInfos = List(Info("bin/old.dll", 20, time.AddDays(1), "1.9"));
+            FileInfos localInfos = List(Info("old.dll", 20, time, "1.10"));
+
+            FileInfos updateInfos = FileManager.GetUpdateFileLists(serverInfos, localInfos);
+
+            Assert.Empty(updateInfos.Infos);
+            Assert.Equal(0, updateInfos.TotalBytes);
+        }
+
+        [Fact]
         public void ListsMissingAndOlderServerFilesWithTheirSize()
         {
             DateTime time = new DateTime(2020, 1, 1);
@@ -151,6 +185,8 @@
             FileInfos updateInfos = FileManager.GetUpdateFileLists(serverInfos, localInfos);
 
             Assert.Equal(new[] { "bin/new.dll", "bin/old.dll" }, updateInfos.Infos.Select(i => i.Name));
+            // The listed entries are the server's, so old.dll keeps 1.10 rather than the local 1.9.
+            Assert.Equal(new[] { "1.0", "1.10" }, updateInfos.Infos.Select(i => i.Version));
             Assert.Equal(120, updateInfos.TotalBytes);
         }
 
@@ -166,6 +202,11 @@
             // When one side has no version, the write times decide, so the later null-version file
             // is newer than 2.0.
             Assert.True(Info("a", 0, late, null).CompareTo(Info("a", 0, early, "2.0")) > 0);
+            // The fallback works the other way too: the earlier null-version file is older than 2.0.
+            Assert.True(Info("a", 0, early, null).CompareTo(Info("a", 0, late, "2.0")) < 0);
+            // Two files without versions follow their write times alone.
+            Assert.True(Info("a", 0, late, null).CompareTo(Info("a", 0, early, null)) > 0);
+            Assert.True(Info("a", 0, early, null).CompareTo(Info("a", 0, late, null)) < 0);
             // Although 3 is larger than 1, the result follows the later write time, so a one-part
             // version isn't compared as a version.
             Assert.True(Info("a", 0, early, "3").CompareTo(Info("a", 0, late, "1.0")) < 0);
